Version objects carry their storage location only as a single URN string of the form urn:adsk.objects:os.object:<bucket>/<object>. Anyone who wants to download or sign the file through the Object Storage Service needs the bucket key and object key separately, so every caller has to cut the URN apart by hand. We would like the version to expose the bucket key and object key directly. They should be null when the URN is missing or malformed. They should also work for versions that come back from creating a version, where the storage URN is filled in afterwards.

Today the class maps the storage relationship of a version into `StorageUrn` and stops there. The URN follows a fixed shape: the prefix `urn:adsk.objects:os.object:`, then the bucket key, a slash, and the object key. Object Storage download and signed-URL calls take the bucket key and object key as separate values, not the URN. So a caller that wants the file has to know that shape and split the string itself. The URN shape belongs to this class's own domain, so the split should live here, next to the doc comment that already describes it.

The first design question is where to compute the two parts. The obvious spot is `FromVersionData`, setting two more properties alongside `StorageUrn`. That breaks for the created-version path. `FromCreated` never sets `StorageUrn`. The client code that creates a version calls `FromCreated` and then assigns `ItemId` and `StorageUrn` from the request afterwards. If the keys were fixed at mapping time, they would stay null on exactly the object most likely to be downloaded next. So I make `BucketKey` and `ObjectKey` read-only properties computed from `StorageUrn` whenever they are read. Any later assignment to `StorageUrn` is then reflected automatically, whoever does the assigning.

A second option would be to parse on every `StorageUrn` set through a backing field. That adds state that can drift and makes the setter do work. The URN is short and the split is a couple of `IndexOf`/`Substring` calls, so computing on read is cheap. I keep one private static helper, `SplitStorageUrn`, that returns a named tuple. Both getters go through it, and the rules live in one place.

The parsing rules need to be strict, because a half-parsed bucket is worse than none. I check the prefix with `StringComparison.Ordinal`, since URNs are compared literally and culture rules have no business here. This is also why `using System;` has to come in. After stripping the prefix, I look for the first slash. If there is none, or it is the first character (empty bucket), or it is the last character (empty object), both parts come back null. Otherwise the bucket is everything before that first slash and the object key is everything after it. Any further slashes stay inside the object key rather than being treated as more separators. Both values come back null together, never one without the other, so a caller can check either one.

Two examples make the behaviour concrete. With `StorageUrn` set to `urn:adsk.objects:os.object:wip.dm.prod/1a2b-3c.rvt`, the class today offers nothing beyond the string itself. After the change, `BucketKey` is `wip.dm.prod` and `ObjectKey` is `1a2b-3c.rvt`. With `StorageUrn` set to `urn:adsk.objects:os.object:wip.dm.prod`, which has no slash, both new properties are null. The same holds when `StorageUrn` is null, as it is straight out of `FromCreated`, or when it carries some other prefix.

The existing members keep their behaviour. `FromVersionData`, `From`, `FromItemTip`, `FromList` and `FromSearch` map the same fields as before. `FromCreated` still leaves `ItemId` and `StorageUrn` null. The list converters still drop nulls and return an empty list for null input. Only the doc comments need touching. The header comment should say that the bucket and object keys are derived from the storage URN. The `StorageUrn` summary should point at the two derived properties. The `FromCreated` summary should say that the keys appear once a caller assigns `StorageUrn`, since otherwise a reader might assume they are stuck at null like the other two.

One caller-visible side effect is worth stating. Because the new members are public get-only properties, any serializer that writes out `VersionInfo` will include `BucketKey` and `ObjectKey` in its output. The connector service that returns lists of versions probably serializes them somewhere, so its payloads would gain two fields. Adding fields to an outgoing object should not break readers that ignore unknown members. I am not changing any stored format the class reads, and nothing here alters what the Data Management API receives.

I considered exposing a public `TryParse`-style static for arbitrary URNs. Nothing in the program needs to split a URN that is not attached to a version, and the task is about versions. Keeping the helper private leaves the public surface at just the two properties callers actually want.

The nullable annotations need a moment's thought. `string.IsNullOrEmpty` is annotated so that after a false result the compiler treats the argument as non-null. That makes the later `StartsWith` and `Substring` calls clean without a `!`. The tuple element names `BucketKey` and `ObjectKey` match the property names, which keeps the getters readable.

Tests should pin down the well-formed split. They should check the null, empty, wrong-prefix and no-slash cases, and the leading-slash and trailing-slash cases, which must give null for both parts. A URN whose object part contains a slash should keep that slash in `ObjectKey`. A prefix in different letter case should be rejected, because the comparison is ordinal. Finally, a version built by `FromCreated` should have null keys until `StorageUrn` is assigned and correct keys immediately afterwards, which is the scenario the computed design exists for.

@@ -3,8 +3,10 @@
  * owning item id, storage URN and web view link. From, FromItemTip, FromList and FromSearch all go
  * through the private FromVersionData, so they share one mapping; FromCreated copies its own,
  * smaller set of fields. The list converters drop null entries and return an empty list for null
- * input instead of null.
+ * input instead of null. BucketKey and ObjectKey are not mapped from the payload; they are derived
+ * from StorageUrn whenever they are read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,9 +29,48 @@
 
         /// <summary>
         /// Storage URN from the version's storage relationship (urn:adsk.objects:os.object:...).
+        /// BucketKey and ObjectKey are derived from it.
         /// </summary>
         public string? StorageUrn { get; set; }
+
+        /// <summary>
+        /// OSS bucket key parsed from StorageUrn: the part between the os.object prefix and the
+        /// first '/'. Null when StorageUrn is missing or not in the expected shape.
+        /// </summary>
+        public string? BucketKey => SplitStorageUrn(StorageUrn).BucketKey;
+
+        /// <summary>
+        /// OSS object key parsed from StorageUrn: everything after the first '/' that follows the
+        /// bucket key. Null when StorageUrn is missing or not in the expected shape.
+        /// </summary>
+        public string? ObjectKey => SplitStorageUrn(StorageUrn).ObjectKey;
+
         public string? WebUrl { get; set; }
+
+        private const string StorageUrnPrefix = "urn:adsk.objects:os.object:";
+
+        /// <summary>
+        /// Splits a storage URN into bucket and object keys. Both are null unless the URN starts
+        /// with StorageUrnPrefix (compared ordinally) and has a non-empty bucket and a non-empty
+        /// object separated by '/'.
+        /// </summary>
+        private static (string? BucketKey, string? ObjectKey) SplitStorageUrn(string? storageUrn)
+        {
+            if (string.IsNullOrEmpty(storageUrn)
+                || !storageUrn.StartsWith(StorageUrnPrefix, StringComparison.Ordinal))
+            {
+                return (null, null);
+            }
+
+            var path = storageUrn.Substring(StorageUrnPrefix.Length);
+            var slash = path.IndexOf('/');
+            if (slash <= 0 || slash == path.Length - 1)
+            {
+                return (null, null);
+            }
+
+            return (path.Substring(0, slash), path.Substring(slash + 1));
+        }
 
         /// <summary>
         /// Null data gives null; the list converters rely on this to filter out bad entries.
@@ -54,7 +95,8 @@
 
         /// <summary>
         /// Unlike FromVersionData, this never sets ItemId or StorageUrn, so both stay null for a
-        /// version built from a created-version response.
+        /// version built from a created-version response. BucketKey and ObjectKey are null too,
+        /// until a caller assigns StorageUrn; they are derived from it on every read.
         /// </summary>
         internal static VersionInfo? FromCreated(Autodesk.DataManagement.Model.CreatedVersion? version)
         {
